Every time a ship is initialized on the server it spawns a new networked helper, but the helper it spawned before is never cleaned up. Initializing the same ship again leaves two helpers linked to it. Destroying the ship leaves its helper orphaned on the network. Each ship should own exactly one helper at a time, and that helper should go away with the ship.

On the server, `OnInitializeShip` applies the config to every subsystem and then creates the helper. It instantiates `shipHelperPrefab`, names it after the config and ship id, spawns it with `NetworkServer.Spawn`, links it to this ship's `spawnedObject` and keeps its `ShipControllerProxy` in `_proxy`. Nothing ever reads the old value of `_proxy` before it is overwritten, and nothing unspawns the helper. The helper is a separate object, not a child of the ship, so Unity will not tear it down along with the ship either.

That causes two concrete problems. First, suppose ship 3 with a config named "Frigate" receives `InitializeShipSignal` twice. The subsystems are simply initialized again, which is harmless. But the server now holds two spawned objects, both called "Frigate [3]'s Helper" and both linked to the same `SpawnedObject`. Only the second one is referenced by `_proxy`. Second, when a ship is destroyed its helper stays spawned on every client, pointing at a ship that no longer exists. With the fix, the second initialization leaves exactly one "Frigate [3]'s Helper", and destroying ship 3 unspawns it.

I will put the cleanup in one small private method that both paths share. If `_proxy` is set, it unspawns `_proxy.gameObject` through `NetworkServer.Destroy` and then clears the field. `OnInitializeShip` calls it just before creating the new helper, and a new `OnDestroy` calls it so the helper's lifetime ends with the ship's. The `_proxy == null` check uses Unity's overloaded equality, so a helper that has already been destroyed counts as absent. That matters during scene teardown, where the helper may go before the ship. I gate on `NetworkServer.active` rather than `isServer`, because by the time `OnDestroy` runs the identity may already have been unspawned and `isServer` could read false. Only the server ever assigns `_proxy`, so on clients the field stays null and the method does nothing. Once the server has stopped, Mirror is probably already clearing spawned objects itself, so skipping the destroy there is correct.

I considered putting the cleanup in `OnDisable` next to the signal unsubscriptions, but that is the wrong lifetime. A ship that is only deactivated, or a scene object being toggled, would lose its helper and would not get it back when re-enabled, because only `OnInitializeShip` creates helpers. I also chose not to reuse the old helper on re-initialization. Its name and `ShipControllerProxy.Initialize` call are tied to the config, and creating a fresh one keeps the existing spawn, link and initialize order unchanged.

A test should initialize a ship twice with the same id and check that exactly one object carrying a `ShipControllerProxy` linked to that ship still exists. It should also destroy the ship on the server and check that the helper has been unspawned. The existing assertions on `ShipConfigId`, `CrewStationState` and `SensorsState` are unaffected.

@@ -71,6 +71,31 @@
             Signals.Get<RequestSaveShipGuidSignal>().RemoveListener(OnSaveGuidRequested);
             Signals.Get<RequestLoadShipGuidSignal>().RemoveListener(OnLoadGuidRequested);
         }
+
+        private void OnDestroy()
+        {
+            // The helper is not a child of the ship, so it would outlive the ship without this.
+            DestroyHelper();
+        }
+
+        /// <summary>
+        /// Unspawns the helper this ship created, if any. Only the server spawns helpers, so only
+        /// the server removes them; on clients the proxy reference is never set.
+        /// </summary>
+        private void DestroyHelper()
+        {
+            if (_proxy == null)
+            {
+                return;
+            }
+
+            if (NetworkServer.active)
+            {
+                NetworkServer.Destroy(_proxy.gameObject);
+            }
+
+            _proxy = null;
+        }
         
         /// <summary>
         /// Every ship hears this signal, so only the server's controller whose spawned Id matches
@@ -111,6 +136,10 @@
             hyperdriveState.Initialize(shipConfig.hyperdrive);
             alertsState.Initialize(shipConfig.viewscreen);
 
+            // A ship that is initialized again replaces its helper, so the earlier one does not stay
+            // spawned and linked to this ship alongside the new one.
+            DestroyHelper();
+
             // The helper is a separate networked object. For a config named "Frigate" and ship id
             // 3, it is named "Frigate [3]'s Helper".
             GameObject shipHelperInstance = Instantiate(shipHelperPrefab);
